The previous and next links in a paged response carry only the page number and page size. When a client asks for a filtered or sorted list and follows one of those links, the filter is gone: the next page comes from a different result set, and the total counts no longer match. Code that builds a page should be able to supply further values for both links. Unset (null) values should be left out, and supplied values must never override the page or page size. Callers that supply nothing should keep getting links with the same values as today.

Both links are built the same way today: urlHelper.Link gets the route name and an anonymous object holding page and pageSize, and nothing else. The constructor takes the results, the paging numbers, the route, the helper and an optional total, so a caller has no way to say what else the request was made with. If the list was narrowed by a status or ordered by a column before it got here, that knowledge stops at the constructor.

The effect is easy to follow with values. Take 25 matching items, page 2, a page size of 10, and a request that was filtered with status set to active. PrevPage is built from page 1 and pageSize 10, and NextPage from page 3 and pageSize 10. Neither mentions status, so unless the route fills it in some other way, a client following NextPage gets page 3 of the unfiltered list. With the caller passing status along, the same input produces page 3, pageSize 10 and status active, and PrevPage likewise with page 1.

I want the caller to hand over these values explicitly. The tempting alternative is to read the query string of the current request through the UrlHelper and copy everything into the links. That would change the links of every existing list at once and would also carry along parameters that have nothing to do with the result set. The caller already knows which values shaped the results, so an optional last constructor parameter defaulting to null is the smaller and more predictable contract. Existing calls still compile against it, although assemblies built separately need recompiling because the constructor signature changes.

A dictionary of string to object fits better than another anonymous object. I have to merge the caller's values with page and pageSize, and with a dictionary that needs no reflection. UrlHelper also has a Link overload that takes such a dictionary, so the merged result can go straight in. One thing to check is any test that substitutes UrlHelper and expects the overload taking a plain object, since the call now binds to the dictionary one.

The merge has to settle who wins on a clash. A caller may well copy all its request parameters, including the old page number. If that one won, NextPage would point back at the current page and a client would loop forever. So page and pageSize go in first and a caller's value is added only when its key is not there yet. Keys are compared without regard to case, because a caller writing Page means the same parameter. Putting the paging values first also keeps them in the order they are given today.

Null values are the other case worth handling. Controllers typically have optional filters that are null when the client did not send them, and it should be fine to pass them all without checking each one. I skip nulls, so an unset filter leaves no trace in the link. An empty string is not null and is passed on, since the caller may mean it.

Since the two links differ only in the page they point to, the merging belongs in one private static method that both assignments use. The conditions deciding whether a link exists at all stay where they are. The comment at the top describes how the links are made, so it needs a sentence about the carried values, and the constructor deserves a short explanation of the clash and null rules.

Tests should pin down four things: with no extra values the link receives exactly page and pageSize; with status active both links receive it alongside the right page; a supplied Page of 2 does not displace page 3 in NextPage; and a null filter does not appear among the link values.

@@ -2,7 +2,9 @@
  * Wraps one page of results with total counts and links to the neighbouring pages for a paged
  * response. The parameterless constructor leaves everything unset. The paging constructor works
  * out the page count, rejects a page past the end, picks the page's items and builds the previous
- * and next links through the given UrlHelper route.
+ * and next links through the given UrlHelper route. Further values of the request, such as a
+ * filter or a sort order, can be passed along and are carried into both links, so that a client
+ * following them stays within the same result set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,12 @@
         {
         }
 
+        // routeValues holds whatever else shaped the results, e.g. {"status", "active"}. Entries
+        // that are null are left out of the links, so unset filters can be passed as they are.
+        // Entries named page or pageSize, in any casing, are ignored: the links set those themselves.
         public DomainList(IEnumerable<T> results, int page, int pageSize, string route,
-            UrlHelper urlHelper, int? totalCount = null)
+            UrlHelper urlHelper, int? totalCount = null,
+            IDictionary<string, object> routeValues = null)
         {
             var list = results.ToList();
             int count = totalCount ?? list.Count;
@@ -60,9 +66,32 @@
             TotalPageCount = totalPageCount;
 
             if (prevPage != 0)
-                PrevPage = urlHelper.Link(route, new {page = prevPage, pageSize});
+                PrevPage = CreatePageLink(urlHelper, route, prevPage, pageSize, routeValues);
             if (page < nextPage)
-                NextPage = urlHelper.Link(route, new {page = page + 1, pageSize});
+                NextPage = CreatePageLink(urlHelper, route, page + 1, pageSize, routeValues);
+        }
+
+        private static string CreatePageLink(UrlHelper urlHelper, string route, int page, int pageSize,
+            IDictionary<string, object> routeValues)
+        {
+            // The paging values go in first and are never replaced. Otherwise a caller passing on
+            // the page it was asked for would get a next link that leads back to the same page.
+            var linkValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"page", page},
+                {"pageSize", pageSize}
+            };
+
+            if (routeValues != null)
+            {
+                foreach (var routeValue in routeValues)
+                {
+                    if (routeValue.Value != null && !linkValues.ContainsKey(routeValue.Key))
+                        linkValues.Add(routeValue.Key, routeValue.Value);
+                }
+            }
+
+            return urlHelper.Link(route, linkValues);
         }
     }
 }
